Some timed checks in the beacon tests only look after the event. The resupply pod's landing and the thermite status's end and detonation would still pass if they fired early. The per-round status check also accepts a leftover duplicate status. All three should be pinned exactly.

The file's header promises that each timed event is bracketed: one check just before it and one just after, so that both early and late firing fail. Two places fall short of that.

The resupply test waits 0.9 s after the 0.1 s wait and then asserts the hellpod impact sound and a Medium shake. That puts the check at 1.0 s, after the 0.9 s landing, with no check before it. A pod that landed at 0.3 s would pass just as well.

The thermite loop has the same gap. "Grunt's Thermite ends." and the detonation line are only checked once the loop has finished. A detonation on round 1 or 2 would go unnoticed. The status check `Assert.Equal(turn < 3, grunt.Statuses.Count == 1)` is also loose, as its own comment admits. On turn 3 it only requires that Count is not 1, so a status that was refreshed or duplicated, leaving Count at 2, passes as "gone".

For the pod, I split the 0.9 s wait into 0.7 s and 0.2 s. At 0.8 s the test asserts that no hellpod impact has sounded and that no shake has been queued since the mark. The mark is taken after the run exists, so Shakes.Count should still equal it. At 1.0 s the existing landing assertions run unchanged. The following 0.5 s wait still ends at 1.5 s, past the 1.4 s opening, so the rest of the test keeps its timing.

For thermite, I move the end checks into the loop rather than adding extra waits. Each round already gives a natural before/after split. The test asserts `turn == 3` against the "ends" line, the detonation line and the presence of a live ThermiteBlast, so each must be absent after rounds 1 and 2 and present after round 3. The count becomes an exact comparison, `turn < 3 ? 1 : 0`, against Statuses.Count, and I rewrite the comment that explained the old boolean trick. The after-loop assertions stay as they are. They already pass at the same moment, because the loop's last wait is the last wait before them.

Two examples. A grunt left with two Thermite statuses after round 3 passes today, because false equals (2 == 1). Under the new check it fails with expected 0 and actual 2. A pod that lands 0.5 s after the round ends passes today at the 1.0 s check, but now fails at 0.8 s.

@@ -114,7 +114,10 @@
             Assert.True(marker.Spent);
             Assert.Equal(At(1, 0), pod.transform.position);
             int shakes = Shakes.Count;
-            Host.Wait(0.9f);                                             // lands at 0.9 s
+            Host.Wait(0.7f);                                             // 0.8 s: still falling
+            Assert.DoesNotContain("HD_hellpod_impact", Host.SoundsSince(sound));
+            Assert.Equal(shakes, Shakes.Count);
+            Host.Wait(0.2f);                                             // lands at 0.9 s
             Assert.Contains("HD_hellpod_impact", Host.SoundsSince(sound));
             Assert.Equal(ShakeIntensity.Medium, Shakes[shakes]);
             Assert.DoesNotContain("HD_supply_open", Host.SoundsSince(sound));
@@ -248,9 +251,12 @@
                 Host.EndRound();
                 Host.Wait(0.5f);
                 Assert.Equal(burns + 1, Host.SoundsSince(sound).Count(s => s == "HD_thermite_burn"));   // each tick flares
-                // The status stays after rounds 1 and 2 and is gone after round 3; for example,
-                // turn 3 gives false == (Count == 1), so Count must differ from 1.
-                Assert.Equal(turn < 3, grunt.Statuses.Count == 1);
+                // The status stays, alone, after rounds 1 and 2 and is gone after round 3.
+                Assert.Equal(turn < 3 ? 1 : 0, grunt.Statuses.Count);
+                // The end and the detonation come with the third tick, not earlier.
+                Assert.Equal(turn == 3, Logged(log, "Grunt's Thermite ends."));
+                Assert.Equal(turn == 3, Logged(log, "Thermite Detonation hits Tester, Grunt."));
+                Assert.Equal(turn == 3 ? 1 : 0, Host.Live<ThermiteBlast>());
             }
             Assert.True(Logged(log, "Grunt's Thermite ends."));
             Assert.True(Logged(log, "Thermite Detonation hits Tester, Grunt."));
